Combined GPO blobs are trusted as they arrive. A blob that is too short fails with an end-of-stream error. A header with negative lengths is silently ignored. A header that claims more bytes than the blob holds produces a truncated .cab file without any complaint.

On the other side, an I/O failure while reading a .cab file turns into a null part, and building the returned blob then fails with a null reference. A failed write leaves a half-written .cab file for the drive to mount.

Malformed blobs should be rejected with a clear message before any file is touched. Read and write failures should surface as errors that name the file. Derived cmdlets should also be able to check a blob before doing any work.

The blob round trip is this class's main job next to the property helpers. WriteBlob takes a combined blob from the caller, splits it into a computer part and a user part, and writes each to its temporary .cab file. ReadBlob does the reverse once the drives are mounted. The layout is fixed: an Int32 computer length, an Int32 user length, then the two parts in that order. That layout is what callers store and pass back, so it must not change. What needs work is how strictly the code holds a blob to that layout and how it behaves when the file system misbehaves.

Today WriteBlob wraps the blob in a MemoryStream and a BinaryReader. It reads the two lengths, and for each positive length it calls ReadBytes and hands the result to WritePartialBlob. Nothing compares the lengths with the size of the blob.

A blob shorter than eight bytes fails inside ReadInt32 with an end-of-stream exception that says nothing about GPO data. A negative length counts as "zero or less" and is skipped without a word. A length larger than what remains is worse. ReadBytes returns whatever bytes are left, and that short array is written as if it were the whole part. Take a blob of 17 bytes whose header says 10 and 0: today the computer .cab file gets 9 bytes and the call succeeds. The problem only shows up later, when the provider tries to open a truncated cabinet. Trailing bytes beyond the declared parts are also dropped silently, which almost certainly means the blob is not what the caller thinks it is.

The read side has its own gap. ReadPartialBlob catches an IOException from ReadBytes, logs it and returns null. ReadBlob then evaluates computerData.Length on that null and throws a NullReferenceException, so the real cause ends up only in the trace. The FileStream constructor sits outside the try, so open failures already propagate unlogged, while failures during the read are swallowed.

WritePartialBlob has the same pattern. An IOException during the write is logged and discarded, the cmdlet carries on, and MountDrive later opens whatever fragment reached the disk. The read also opens the file with FileMode.Open and default access, which asks for write access it never uses. It also refuses to share writing with anyone else, and the mounted drive probably still has the file open.

I want to validate the whole blob up front, before either .cab file is created or replaced. That rules out a partial write, where the computer part is already on disk when the user part turns out to be bad.

The checks, in order, are these. The blob must not be null. It must hold at least the two-Int32 header, which I name as a constant so that the number eight does not float around the code. Neither length may be negative. Finally, the header plus both lengths, summed as a long so two large values cannot overflow, must equal the blob's length exactly.

Each failure raises an ArgumentException naming the blob parameter, with a message that states the numbers involved. Under the new lines, the 17-byte example gives "GPO blob header declares 10 computer bytes and 0 user bytes, 18 bytes in all, but the blob holds 17 bytes." A 4-byte blob gives "GPO blob of 4 bytes is shorter than its 8-byte header." instead of an end-of-stream exception.

I put the checks in a protected static method that returns the two lengths through out parameters, and WriteBlob calls it first. A derived cmdlet can call the same method while validating its parameters and reject a bad blob before it even loads the snap-in's drives. I keep the existing BinaryReader to read the two lengths, rather than BitConverter, so the byte order matches what BinaryWriter produces in ReadBlob on any machine.

Once the header is known to be consistent, the parts are copied with Buffer.BlockCopy at offsets 8 and 8 plus the computer length. Both offsets are safe because the validated total equals an actual array length. A zero-length part is still skipped, so its .cab file is neither created nor replaced, as before. The only change in that area is that negative lengths now fail instead of being skipped, and the doc comment has to say so.

I considered keeping the old streaming shape and simply checking the count that ReadBytes returns. That would still let the computer file be written before a short user part is discovered, and it would still ignore trailing bytes. Checking everything first is simpler to reason about and gives one place for a caller to reuse.

ReadPartialBlob becomes a proper read. It opens the file read-only and shares read and write access. It rejects files longer than Int32.MaxValue with an IOException, since the old (int) cast would have wrapped such a length. It then loops on Read until every byte has arrived, treating an early end as an IOException that says how many bytes arrived out of how many expected.

Every IOException, including one from opening the file, is logged through CmdletLog with the same message as before. It is then rethrown wrapped in an IOException that names the file, so ReadBlob never sees null. In ReadBlob I also add a guard that the header plus both parts fits in Int32.MaxValue bytes. Each part alone can be close to that limit, and the combined MemoryStream would otherwise fail with a vague "stream too long" error.

WritePartialBlob keeps its null, empty and mounted checks in the same order. It now writes through a using block with write-only access and no sharing, and flushes explicitly so that an error surfaces inside the try. On an IOException it logs as before and deletes the partly written file, so that MountDrive cannot pick up a truncated cabinet. It then rethrows with the file name. The deletion helper only logs its own IOException, so a cleanup failure does not hide the original error. EndProcessing still deletes the files later anyway.

Some behaviour changes for callers. Malformed blobs that used to be accepted, or rejected with stream errors, now raise ArgumentException. I/O failures during reads and writes now raise IOException instead of being swallowed. Well-formed blobs behave exactly as before.

One ordering detail: WriteBlob called while mounted, with an invalid blob, now reports the format problem before the mount problem, because validation runs first. With a valid blob and a positive part it still throws the same InvalidOperationException from WritePartialBlob. The example cmdlet calls WriteBlob(Blob) before MountDrive and later ReadBlob while mounted, so a blob it got from an earlier ReadBlob passes validation unchanged.

Tests should pin down several cases. A round trip of ReadBlob output through WriteBlob should reproduce both files byte for byte. An eight-byte blob with lengths 0 and 0 should write nothing. Each malformed header should be rejected: shorter than 8 bytes, a negative length, one byte short, one byte extra, and two lengths whose sum overflows Int32. In each of those cases neither .cab file may exist afterwards. A write failure should leave no .cab file behind, and a read failure should surface as an IOException carrying the path, not a NullReferenceException.

@@ -6,6 +6,8 @@
  * the changed data back with ReadBlob while still mounted. BeginProcessing loads the snap-in, and
  * EndProcessing unmounts if needed and deletes all four temporary files. The _driveMounted flag
  * enforces the order: parts may be written only before mounting and read only after.
+ * WriteBlob checks a combined blob's header against its size before writing either part, and a
+ * .cab file that cannot be read or written raises an IOException instead of being logged and skipped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
         private readonly string _computerTempFile;
         private readonly string _userTempFile;
 
+        /// <summary>
+        /// Two Int32 part lengths, computer then user, precede the part data in a combined blob.
+        /// </summary>
+        private const int BlobHeaderLength = 2 * sizeof(int);
+
         protected ConvenienceCmdletBase(string driveName)
         {
             DriveName = driveName;
@@ -51,7 +58,8 @@
         /// user bytes. A .cab file that does not exist contributes zero bytes. Example: a 10-byte
         /// computer file and no user file give 4 + 4 + 10 = 18 bytes, with header lengths 10 and 0.
         /// When a .cab file exists the drive must be mounted, because ReadPartialBlob throws
-        /// otherwise.
+        /// otherwise. A .cab file that cannot be read raises an IOException, and parts too large to
+        /// fit one blob raise an InvalidOperationException, so the header always matches the data.
         /// </summary>
         protected byte[] ReadBlob()
         {
@@ -67,6 +75,14 @@
             {
                 userData = ReadPartialBlob(_userTempFile);
             }
+            var totalLength = (long)BlobHeaderLength + computerData.Length + userData.Length;
+            if (totalLength > int.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Combined GPO blob of {0} bytes exceeds the largest supported size of {1} bytes.",
+                    totalLength, int.MaxValue));
+            }
+
             using (var writeStream = new MemoryStream())
             using (var writeTo = new BinaryWriter(writeStream))
             {
@@ -80,35 +96,91 @@
 
         /// <summary>
         /// Reverses ReadBlob's layout: it reads both lengths, then that many bytes for each part in
-        /// order. A part whose length is zero or less is skipped, so its .cab file is neither
-        /// created nor replaced. It must run before MountDrive, since WritePartialBlob throws once
-        /// mounted.
+        /// order. The header is checked by ValidateBlob before either .cab file is touched, so a
+        /// malformed blob raises ArgumentException and writes nothing. A part whose length is zero
+        /// is skipped, so its .cab file is neither created nor replaced. It must run before
+        /// MountDrive, since WritePartialBlob throws once mounted.
         /// </summary>
         protected void WriteBlob(byte[] blob)
         {
-            using (var readStream = new MemoryStream(blob))
+            int computerLength;
+            int userLength;
+            ValidateBlob(blob, out computerLength, out userLength);
+
+            Log.Tracer.TraceInformation($"ConvenienceCmdletBase.cs-183 {computerLength} {userLength}");
+
+            if (computerLength > 0)
+            {
+                WritePartialBlob(CopyBlobPart(blob, BlobHeaderLength, computerLength), _computerTempFile);
+            }
+
+            if (userLength > 0)
+            {
+                WritePartialBlob(CopyBlobPart(blob, BlobHeaderLength + computerLength, userLength), _userTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks a combined blob without writing anything, so a derived cmdlet can reject a bad
+        /// blob before it mounts. The blob must hold at least the two lengths, neither length may be
+        /// negative, and the two parts must account for every byte after the header. Example: header
+        /// lengths 10 and 0 need a blob of exactly 18 bytes, so 17 or 19 bytes are rejected.
+        /// Throws ArgumentNullException for null and ArgumentException for any other failure.
+        /// </summary>
+        protected static void ValidateBlob(byte[] blob, out int computerLength, out int userLength)
+        {
+            if (blob == null)
+            {
+                throw new ArgumentNullException(nameof(blob));
+            }
+            if (blob.Length < BlobHeaderLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "GPO blob of {0} bytes is shorter than its {1}-byte header.", blob.Length, BlobHeaderLength),
+                    nameof(blob));
+            }
+
+            using (var readStream = new MemoryStream(blob, false))
             using (var readFrom = new BinaryReader(readStream))
             {
-                var computerLength = readFrom.ReadInt32();
-                var userLength = readFrom.ReadInt32();
-
-                Log.Tracer.TraceInformation($"ConvenienceCmdletBase.cs-183 {computerLength} {userLength}");
-                
-                if (computerLength > 0)
-                {
-                    WritePartialBlob(readFrom.ReadBytes(computerLength), _computerTempFile);
-                }
-
-                if (userLength > 0)
-                {
-                    WritePartialBlob(readFrom.ReadBytes(userLength), _userTempFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole file in one call. An IOException is logged through CmdletLog and the
-        /// method returns null instead of throwing. The stream is closed in every case.
+                computerLength = readFrom.ReadInt32();
+                userLength = readFrom.ReadInt32();
+            }
+
+            if (computerLength < 0 || userLength < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "GPO blob header declares negative part lengths {0} and {1}.", computerLength, userLength),
+                    nameof(blob));
+            }
+
+            var declaredLength = (long)BlobHeaderLength + computerLength + userLength;
+            if (declaredLength != blob.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "GPO blob header declares {0} computer bytes and {1} user bytes, {2} bytes in all, but the blob holds {3} bytes.",
+                    computerLength, userLength, declaredLength, blob.Length),
+                    nameof(blob));
+            }
+        }
+
+        /// <summary>
+        /// Copies one part out of a blob that ValidateBlob has already accepted.
+        /// </summary>
+        private static byte[] CopyBlobPart(byte[] blob, int offset, int length)
+        {
+            var part = new byte[length];
+            Buffer.BlockCopy(blob, offset, part, 0, length);
+            return part;
+        }
+
+        /// <summary>
+        /// Reads the whole file, looping until every byte has arrived. The file is opened for
+        /// reading only and shares write access, so a drive that still holds it open does not block
+        /// the read. A file too large for one array, or one that ends early, raises an IOException.
+        /// Any IOException, including one from opening the file, is logged through CmdletLog and
+        /// rethrown with the file name, so callers never receive null. The stream is closed in
+        /// every case.
         /// </summary>
         private byte[] ReadPartialBlob(string tempFile)
         {
@@ -117,26 +189,41 @@
             {
                 throw new InvalidOperationException("ReadBlob() is disallowed before the drive has been mounted.");
             }
-            FileStream stream = new FileStream(tempFile, FileMode.Open);
-            byte[] result = null;
             try
             {
-                result = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                using (var stream = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length > int.MaxValue)
+                    {
+                        throw new IOException(String.Format("GPO file of {0} bytes is too large to read.", stream.Length));
+                    }
+                    var result = new byte[(int)stream.Length];
+                    var offset = 0;
+                    while (offset < result.Length)
+                    {
+                        var read = stream.Read(result, offset, result.Length - offset);
+                        if (read == 0)
+                        {
+                            throw new IOException(String.Format(
+                                "GPO file ended after {0} of {1} bytes.", offset, result.Length));
+                        }
+                        offset += read;
+                    }
+                    return result;
+                }
             }
             catch (IOException error)
             {
                 CmdletLog("Exception {0} encountered while reading current GPO blob.", new Object[] { error });
-            }
-            finally
-            {
-                stream.Close();
-            }
-            return result;
+                throw new IOException(String.Format("Unable to read GPO blob from {0}.", tempFile), error);
+            }
         }
 
         /// <summary>
         /// Rejects null and empty data before the mount check. FileMode.Create replaces any
-        /// existing file, and an IOException while writing is logged, not rethrown.
+        /// existing file. An IOException while writing is logged, the partly written file is deleted
+        /// so that MountDrive cannot open a truncated .cab file, and the error is rethrown with the
+        /// file name.
         /// </summary>
         private void WritePartialBlob(byte[] blob, string tempFile)
         {
@@ -153,18 +240,35 @@
             {
                 throw new InvalidOperationException("WriteBlob() is disallowed after the drive has been mounted.");
             }
-            FileStream stream = new FileStream(tempFile, FileMode.Create);
             try
             {
-                new BinaryWriter(stream).Write(blob);
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(blob, 0, blob.Length);
+                    stream.Flush();
+                }
             }
             catch (IOException error)
             {
                 CmdletLog("Exception {0} encountered while writing GPO blob.", new Object[] { error });
-            }
-            finally
-            {
-                stream.Close();
+                DeletePartialBlob(tempFile);
+                throw new IOException(String.Format("Unable to write GPO blob to {0}.", tempFile), error);
+            }
+        }
+
+        /// <summary>
+        /// Removes a .cab file left behind by a failed write. A failure here is only logged, so the
+        /// original write error is the one the caller sees.
+        /// </summary>
+        private void DeletePartialBlob(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException error)
+            {
+                CmdletLog("Exception {0} encountered while deleting incomplete GPO blob {1}.", new Object[] { error, tempFile });
             }
         }
 
